Stereotype instances read from a Nomagic model are never linked to the stereotype they apply. An instance written as Profile:Block ends up with a "reference not set" error for its stereotype, even when the same file defines a packagedElement named Profile.Block. Anything that follows the stereotype reference therefore finds nothing, and the error list fills with false entries. Instances whose stereotype is defined in the file should get a stereotype reference to that element's xmi:id, without the error. Instances with no matching definition should still report it, and the existing report about one id carrying conflicting names should stay.

The fault is a disagreement between the two ends of one dictionary. BuildStereotypeNameMapping fills it with the packagedElement's xmi:id as the key and the text after the last dot of its name as the value. LoadStereotypeInstance looks in it with the namespace prefix and local name of the instance element joined by a colon. An id and a prefixed name are different kinds of text, so the ContainsKey test practically never succeeds, and the code falls through to the error its comment describes.

The value side is wrong as well. The lookup passes the mapped value to Identifier.Create as the target of the "stereotype" reference, but that value is a short name such as Block, not an identifier. Changing only the key on the lookup side would therefore yield a reference to something called Block, which is probably no object in the store. A name without a dot is worse, because it stores null. Both the key and the value have to change: the dictionary must go from the prefixed name to the xmi:id.

Take a packagedElement with xmi:id _42 and name Profile.Block, and an instance element Profile:Block. Today the dictionary holds _42 mapped to Block, the lookup asks for Profile:Block, finds nothing, and no reference is added. With the new lines the dictionary holds Profile:Block mapped to _42, the same lookup succeeds, and the instance gets a "stereotype" reference to _42. If the packagedElement is named just Block, today's entry is _42 mapped to null. Under the new lines it contributes no key, so an instance Profile:Block still has no match.

I considered leaving the dictionary alone and searching its values for the instance's local name. That discards the qualifier, so Profile.Block and Other.Block would be indistinguishable, and it scans every entry for each instance. Using everything before the last dot as the prefix keeps them apart and retains a direct lookup. The lookup already spells the name as prefix, colon, local name, so I translate the dotted name into that form when building the keys. Both sides go through one small helper, PrefixedStereotypeName, because two separately maintained spellings are how this kind of mismatch comes back.

The existing dictionary has a second job that I must not lose: it detects the same xmi:id turning up again with a different short name and reports InconclusiveStereotypeFQNameErrorInfo. That check needs the id as its key, so it gets its own dictionary, namesById, holding exactly the values it compares today, nulls included. The condition and the arguments of the error remain as they are. The first name seen for an id still wins, and only that first name is considered for the lookup mapping.

Inverting the direction opens a case that could not arise before: two different ids sharing one qualified name, say _42 and _43 both named Profile.Block. A plain Add would throw on the second, so I check first and keep the earlier element, in line with the first-wins rule used for ids. I do not report it through the existing error type, since that one describes one element with two names, and filling it with two ids would mislead whoever reads it.

There is a limit I accept. The match is exact and case-sensitive, so it relies on the namespace prefix in the file being the same text as the qualifier in the dotted name. When they differ, the instance keeps reporting the missing stereotype, which is honest and no worse than now. An instance whose namespace has no declared prefix still yields a leading colon, as in :Block, because the helper accepts a null prefix and string.Concat treats it as empty.

A test should load a small model with a packagedElement Profile.Block and an instance Profile:Block, then check that the "stereotype" reference targets the packagedElement's xmi:id and that no missing-stereotype error is recorded. A second instance with an undefined stereotype should still produce that error and no reference. Two further cases are worth pinning: two ids sharing Profile.Block resolve to the first without throwing, and one id with two different short names still yields the inconclusive-name error.

@@ -286,13 +286,15 @@
 		}
 
 		/// <summary>
-		/// Maps each packagedElement's xmi:id to the text after the last dot of its name, e.g.
-		/// Profile.Block gives Block and a name with no dot gives null; elements lacking id or name
-		/// are skipped.
+		/// Maps the prefixed name used by stereotype instances to the xmi:id of the packagedElement
+		/// defining the stereotype, e.g. an element named Profile.Block is found under
+		/// Profile:Block; elements lacking id or name, and names with no dot, give no entry.
 		/// </summary>
 		private Dictionary<string, string> BuildStereotypeNameMapping()
 		{
 			Dictionary<string, string> mapping = new Dictionary<string, string>();
+			// Short name first seen for each xmi:id, needed only to detect conflicting names.
+			Dictionary<string, string> namesById = new Dictionary<string, string>();
 
 			if (this.xmiModelRoot != null)
 			{
@@ -310,18 +312,29 @@
 								var fqn = fqnIndex < 0 ? null : elementName.Value.Substring(fqnIndex + 1);
 								// The first name found for an id is kept; a later, different name
 								// is reported as an error and not stored.
-								if (!mapping.ContainsKey(elementId.Value))
+								if (!namesById.ContainsKey(elementId.Value))
 								{
-									mapping.Add(elementId.Value, fqn);
+									namesById.Add(elementId.Value, fqn);
+
+									// Without a qualifier there is no prefix an instance could match.
+									if (fqn != null)
+									{
+										var prefixedName = PrefixedStereotypeName(elementName.Value.Substring(0, fqnIndex), fqn);
+										// Two ids may share one qualified name; the first one is kept.
+										if (!mapping.ContainsKey(prefixedName))
+										{
+											mapping.Add(prefixedName, elementId.Value);
+										}
+									}
 								}
 								else
 								{
-									// This is to check if there is already a different mapping for the same element
-									if (mapping[elementId.Value] != fqn)
+									// This is to check if there is already a different name for the same element
+									if (namesById[elementId.Value] != fqn)
 									{
 										// ERROR: We already found this element with another name!
 										//              This may happen if the extension is contained multiple times in the project
-										AddError(Identifier.Create(fqn), new InconclusiveStereotypeFQNameErrorInfo(elementId.Value, mapping[elementId.Value], fqn));
+										AddError(Identifier.Create(fqn), new InconclusiveStereotypeFQNameErrorInfo(elementId.Value, namesById[elementId.Value], fqn));
 									}
 								}
 							}
@@ -334,6 +347,15 @@
 		}
 
 		/// <summary>
+		/// The one spelling shared by the mapping keys and the instance lookup, e.g. Profile and
+		/// Block give Profile:Block.
+		/// </summary>
+		private static string PrefixedStereotypeName(string? prefix, string localName)
+		{
+			return string.Concat(prefix, ":", localName);
+		}
+
+		/// <summary>
 		/// Creates one stereotype-instance object keyed by the element's xmi:id, copies every
 		/// attribute by local name, then links it to its base element and to its stereotype.
 		/// </summary>
@@ -341,7 +363,7 @@
 		{
 			// Joins namespace prefix and local name, e.g. Profile:Block; a namespace with no
 			// declared prefix yields a leading colon, as in :Block.
-			var stereotypeName = string.Concat(element.GetPrefixOfNamespace(element.Name.Namespace), ":", element.Name.LocalName);
+			var stereotypeName = PrefixedStereotypeName(element.GetPrefixOfNamespace(element.Name.Namespace), element.Name.LocalName);
 			var piecesOfIMObject = new IntermediateObjectBuilder((Identifier)element.Attribute(XML_XMI_Id)?.Value);
 			var metaInfo = piecesOfIMObject.MetaInfo;
 			metaInfo.AddOrUpdateInfoTag(LegacyConstants.NM_ElementFromEAKind, stereotypeName);
@@ -366,11 +388,11 @@
 				AddError(piecesOfIMObject.Identifier, new ReferenceNotSetErrorInfo("baseElement", string.Empty, ErrorCode.NmXmi | ErrorCode.Reader));
 			}
 
-			// The prefixed name is the lookup key; when found, the mapped value is the reference
-			// target, otherwise an error is recorded instead of a reference.
-			if (stereotypeNameMapping.ContainsKey(stereotypeName))
-			{
-				var stereotypeReference = new IntermediateReference(piecesOfIMObject.Identifier, Identifier.Create(stereotypeNameMapping[stereotypeName]), "stereotype");
+			// The prefixed name is the lookup key; when found, the stereotype's xmi:id is the
+			// reference target, otherwise an error is recorded instead of a reference.
+			if (stereotypeNameMapping.TryGetValue(stereotypeName, out var stereotypeId))
+			{
+				var stereotypeReference = new IntermediateReference(piecesOfIMObject.Identifier, Identifier.Create(stereotypeId), "stereotype");
 				ModelStore.AddReference(stereotypeReference);
 				return;
 			}
